When a version 18 settings file is read for migration, any setting that the legacy model does not define disappears without a trace. This happens at the top level, inside a server entry of either list and inside an environment. The migration therefore cannot tell the user that something was left behind, or what it was. After a legacy file is read, the model should still hold those settings with their values and be able to list where in the file each one sits. Files that load today must keep loading, and known settings must read as they do now.

The legacy model exists so that an old settings file can be read once and converted. System.Text.Json fills the properties it recognises and, by default, skips every JSON key that has no matching property. `SettingsModel18` declares no place for such keys, and neither do the server classes or `AnypointEnvironment18`. A key that the schema does not define is therefore dropped during deserialization, with no exception and no marker.

For a live model that default is usually harmless, but here it costs more. Migration is probably the last time the old file is read as the source of settings, so a value lost at this step is easy to miss. A hand-edited file or a misspelt key are the likely causes. In each case the user ends up with a migrated configuration that lacks something and gets no hint about it.

I know that the migration deserializes the file with `JsonSerializer.Deserialize<SettingsModel18>`, sets `PropertyNameCaseInsensitive` to true, and falls back to `new SettingsModel18()` when the result is null. That call has to keep compiling and keep returning the same known values. The fix therefore belongs in the model, so that the extra information arrives through the same deserialization call.

The library already has a mechanism for this, the `JsonExtensionData` attribute. A property of type `Dictionary<string, JsonElement>` carrying it receives every key that matches nothing else on that class. I add such a property, `UnknownSettings`, to each class that represents a JSON object in the file. `JsonElement` keeps the value in whatever shape it had, whether a number, a string or a nested object, so nothing has to be guessed about its type.

I considered making the serializer reject unmapped members instead. That would report the problem, but it would turn a file that loads today into one that throws, which is the wrong result for a migration. Parsing the text a second time as a raw document and comparing key names is another route. It would need a hand-kept list of known names beside the properties, and the two would drift apart.

The attribute works per class, so one property at the root is not enough. `MuleObjectBase18` gets one, which covers the entries of `Mules`. `Mule4Object18` needs its own, because it derives from `MuleObjectBase` and not from `MuleObjectBase18`, as the constructor comment points out. `AnypointEnvironment18` gets one for the environment level. A class may have only one extension data property, including inherited ones, so I still have to check that `MuleObjectBase` does not declare one. It probably does not.

Four separate dictionaries are awkward for a caller who only wants to report what was found. `GetUnknownSettingPaths` on `SettingsModel18` walks the root, both server lists and the environments, and returns one list of strings. A path such as `Mules4[0].Environments[1].Region` tells the user exactly where to look in the old file. It holds only the location, and a caller who needs the value reads it from the matching `UnknownSettings`.

The walk stays small because a single static helper, `AddUnknownSettings`, turns a prefix and a dictionary into paths. It returns at once when the dictionary is null, which is the normal state of an object with no unknown keys. `Mule4Object18` has its own `CollectUnknownSettings`, since it is the only server class here with a nested list to visit. I make both helpers internal, so the additions to the public surface are the dictionaries and the one listing method.

As a first example, take the text `{"Theme":"dark","Mules":[{"Timeout":30}],"Mules4":[]}`. Today it gives one entry in `Mules` and an empty `Mules4`, and both `Theme` and `Timeout` are gone. With the new properties the lists are the same, the root `UnknownSettings` holds `Theme` with the value `dark`, and the first `Mules` entry holds `Timeout` with the value 30. `GetUnknownSettingPaths` returns `Theme` and `Mules[0].Timeout`.

The second example has explicit nulls: `{"Mules":null,"Mules4":[{"IsEUPanel":true,"Environments":[null,{"EnvironmentId":"e1","Region":"eu"}]}]}`. It loads today with `Mules` set to null, because an explicit null overwrites the empty list from the constructor, and `Region` is lost. I leave the null as it is, since changing what `Mules` reads as is a different matter. The path walk, however, must not fail on it, so it treats a null list as empty and skips null entries. It returns `Mules4[0].Environments[1].Region`, with the index still counting the null before it.

Members marked `JsonIgnore`, such as `ApplicationIdOffset`, need a thought as well. The serializer knows those names and deliberately does not read them, so a file that contains `ApplicationIdOffset` should not report it as unknown. As far as I know, System.Text.Json keeps ignored names out of extension data, and that is the result I want. The schema does define the name, so calling it unknown would mislead the user. I would pin this in a test and not rely on memory.

Letter case follows the serializer options. Because the migration matches names without regard to case, `environmentid` still lands in `EnvironmentId` and does not show up as unknown. A caller who used case-sensitive options would see it listed, which is accurate, because under those options the value really was not read. An unknown key keeps the spelling it had in the file, so the user can search for it.

There is one side effect to accept. Extension data is also written during serialization, so code that serializes a `SettingsModel18` again now emits the unknown keys next to the known ones. These classes are documented as being for migration only, so that is probably never done, and keeping the keys would be the better result even then. When nothing is unknown the dictionary stays null and the output gains nothing. Reporting the paths to the user remains the job of the migration code, which can adopt the method when it suits.

Tests should deserialize small JSON texts with the same case-insensitive option the migration uses. They should cover an unknown key at the root, in a `Mules` entry, in a `Mules4` entry and in an environment, checking both the stored value and the path. A file with only known keys and a fresh `new SettingsModel18()` should each give an empty list. The null example above and the `ApplicationIdOffset` case complete the set, and the `Mules4` tests would also expose any conflict with an inherited extension data property.

@@ -1,6 +1,7 @@
 namespace Gallerel.Agent.Mule.Settings.OldSettingsModelSchemaBeforeDevKit;
 
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 using Gallerel.Agent.Mule.Models.Settings;
 
@@ -39,6 +40,13 @@
     /// Gets or sets the list of Mule 4 servers.
     /// </summary>
     public List<Mule4Object18> Mules4 { get; set; }
+    
+    /// <summary>
+    /// Gets or sets the top-level settings of the file that the version 18 schema does not define.
+    /// Null when there are none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnknownSettings { get; set; }
     
     /// <summary>
     /// Initializes a new instance of the <see cref="SettingsModel18"/> class.
@@ -53,6 +61,57 @@
         // PollingInterval and ApplicationIdOffset members marked JsonIgnore here.
         Mules4 = new List<Mule4Object18>();
     }
+    
+    /// <summary>
+    /// Lists every setting of the legacy file that the version 18 schema does not define, at the
+    /// top level, in the servers of both lists and in their environments.
+    /// </summary>
+    /// <returns>
+    /// Paths such as <c>Mules4[0].Environments[1].Region</c>, or an empty list if all settings are known.
+    /// </returns>
+    public List<string> GetUnknownSettingPaths()
+    {
+        var paths = new List<string>();
+        AddUnknownSettings(paths, string.Empty, UnknownSettings);
+        
+        // An explicit null in the file replaces the empty list set by the constructor, and a list
+        // can hold null entries. Both are passed over, and the indexes still match the file.
+        var mules = Mules ?? new List<MuleObject18>();
+        for (var i = 0; i < mules.Count; i++)
+        {
+            AddUnknownSettings(paths, $"Mules[{i}].", mules[i]?.UnknownSettings);
+        }
+        
+        var mules4 = Mules4 ?? new List<Mule4Object18>();
+        for (var i = 0; i < mules4.Count; i++)
+        {
+            mules4[i]?.CollectUnknownSettings(paths, $"Mules4[{i}].");
+        }
+        
+        return paths;
+    }
+    
+    /// <summary>
+    /// Adds one path per unknown setting of a single JSON object.
+    /// </summary>
+    /// <param name="paths">The list that receives the paths.</param>
+    /// <param name="prefix">The path of the object, including the trailing dot, or empty for the root.</param>
+    /// <param name="unknownSettings">The unknown settings of the object, or null if it has none.</param>
+    internal static void AddUnknownSettings(
+        List<string> paths,
+        string prefix,
+        Dictionary<string, JsonElement>? unknownSettings)
+    {
+        if (unknownSettings is null)
+        {
+            return;
+        }
+        
+        foreach (var name in unknownSettings.Keys)
+        {
+            paths.Add(prefix + name);
+        }
+    }
 }
 
 /// <summary>
@@ -99,6 +158,13 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public int ApplicationIdOffset { get; set; }
+    
+    /// <summary>
+    /// Gets or sets the settings of this server that the version 18 schema does not define.
+    /// Null when there are none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnknownSettings { get; set; }
 }
 
 /// <summary>
@@ -160,6 +226,29 @@
     /// Gets or sets whether this is a EU panel account.
     /// </summary>
     public bool IsEUPanel { get; set; }
+    
+    /// <summary>
+    /// Gets or sets the settings of this server that neither this class nor its base class defines.
+    /// Null when there are none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnknownSettings { get; set; }
+    
+    /// <summary>
+    /// Adds the paths of the unknown settings of this server and of its environments.
+    /// </summary>
+    /// <param name="paths">The list that receives the paths.</param>
+    /// <param name="prefix">The path of this server, including the trailing dot.</param>
+    internal void CollectUnknownSettings(List<string> paths, string prefix)
+    {
+        SettingsModel18.AddUnknownSettings(paths, prefix, UnknownSettings);
+        
+        var environments = Environments ?? new List<AnypointEnvironment18>();
+        for (var i = 0; i < environments.Count; i++)
+        {
+            SettingsModel18.AddUnknownSettings(paths, $"{prefix}Environments[{i}].", environments[i]?.UnknownSettings);
+        }
+    }
 }
 
 /// <summary>
@@ -181,6 +270,13 @@
     /// Gets or sets the environment ID.
     /// </summary>
     public string? EnvironmentId { get; set; }
+    
+    /// <summary>
+    /// Gets or sets the settings of this environment that the version 18 schema does not define.
+    /// Null when there are none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnknownSettings { get; set; }
 }
 
 /// <summary>
